The terminal component still does simple things the long way. The echoed line goes through a format template declared far from its only use, the session buffer is declared in one place and created in another, and optional input and output objects are wrapped in full null-check blocks. The missing-host case sits in a trailing else, after the normal path. Please bring this code up to current, clearer C# so that handling a submitted line reads straight through. Everything the player sees, including the echo, command output and missing-host message, must stay exactly the same, and so must the public methods.

The logic here is small, but the way it is written hides that. ProcessInput does two jobs: it adds text to the session buffer, and it pushes the whole buffer to the output. The first job is split into a branch for a connected host and an else for a missing one, with another null check nested inside the first branch. OnTerminalInputSubmit, meanwhile, does nothing except pass its argument on. Nothing gives a wrong result today; the cost is in reading it, because the short failure case comes last and the display step hangs below both branches.

The echo line is the clearest example of a dated idiom. INPUT_LINE_FORMAT holds "{0} {1}", and a reader has to match those positions against the arguments of string.Format further down to learn that the prompt comes first. An interpolated string says this directly at the point of use, and the constant then has no purpose. The missing-host message is different: its constant names a piece of text rather than a layout, so I leave it as a constant.

The session buffer is similar. The field is declared bare and filled in Awake, although its creation depends on nothing that Awake finds. Creating it at the declaration, and marking it readonly, states that there is exactly one buffer for the life of the component. That makes part of the comment on the Awake guard untrue, since a second pass could no longer replace the buffer. The guard itself is still needed, because a second subscription would run each submitted line twice, so the comment should give that reason instead.

For the optional input and output I want the null-conditional operator, but only where it means the same as the present check. In Unity that needs care, because objects deriving from UnityEngine.Object overload == so that a destroyed object compares equal to null, and ?. does not go through that overload. The input and output are looked up as ITerminalInput and ITerminalOutput, and judging by the naming these are interfaces. A != null on an interface reference is already a plain reference test, so ?. on those two changes nothing, even for a destroyed component.

The host is another matter. TerminalHost is a concrete type and is probably a Unity component, so its check has to stay an explicit comparison. I turn it round into terminalHost == null with an early return, which goes through the same overloaded operator if there is one. Squeezing the call into a null-conditional form would be shorter, but it could treat a destroyed host as a live one, and it would still need separate handling for the error text. The subscription to inputSubmit also keeps its if block, since the ordinary ?. form does not cover adding an event handler in the language versions Unity projects commonly use.

An early return in ProcessInput would skip the display if the display stayed at the bottom of that method, and the player would never see the missing-host message. So I move the display into OnTerminalInputSubmit, after the call to ProcessInput. ProcessInput then only writes to the buffer, and the handler, which so far merely forwards, becomes the place where a submitted line is recorded and the session is shown. The alternative of repeating the Display call before the return would put the same step in two places.

Take a prompt of "$", the input "help" and a host that hands back "ok". Under the present lines the buffer gains "$ help" and then "ok", each ending in a line break, and Display receives the entire buffer. Under the new lines the interpolated string yields the same "$ help", the result is appended by the same kind of null check, and Display receives the same text. An input such as "{0}" is also safe both ways: today it is an argument to the template and not the template itself, and with interpolation it is inserted as it stands, giving "$ {0}".

With no host connected, the same input "help" adds only "Terminal not connected to terminal host!" today, with no echo of the typed line. That is easy to alter by accident when reordering, so the early branch appends only that message and a short comment records that the missing echo is deliberate. When the output is missing, today's block skips the ToString call as well as Display; a null-conditional call does not evaluate its arguments on a null receiver, so that holds too. If the host throws, the display is skipped before and after, because it still comes later in the same call chain.

For callers nothing moves. UIManager calls Init and then Focus, and both keep their signatures; Focus on a terminal without an input still does nothing. The one requirement to confirm is the language level: declaring the out variable inside the call to ParseAndProcessCommand needs C# 7, and interpolation and ?. need C# 6. The project's Unity version probably supports all of them, but that still has to be checked before this goes in.

A test should use a fake input and a fake output and compare the exact strings passed to Display. The useful cases are a host result that is text, a host result that is null, where only the echo line is added, and no host at all, where the error must still be displayed. Submitting two lines in a row should show both in the second display, which pins the whole-session behaviour. Calling Init and then letting Unity run Awake should still produce one echo per submitted line, since that is what the guard now stands for.

@@ -12,12 +12,11 @@
     [SerializeField]
     private TerminalHost terminalHost;
 
-    private StringBuilder outputBuffer;
+    private readonly StringBuilder outputBuffer = new StringBuilder();
 
     private ITerminalInput terminalInput;
     private ITerminalOutput terminalOutput;
 
-    private const string INPUT_LINE_FORMAT = "{0} {1}";
     private const string ERROR_NO_TERMINAL_HOST = "Terminal not connected to terminal host!";
 
     protected bool awaked;
@@ -28,7 +27,7 @@
     protected virtual void Awake()
     {
         // Init calls Awake directly; without this guard the submit handler would be subscribed
-        // twice and the buffer replaced.
+        // twice and every submitted line would run twice.
         if (awaked) {
             return;
         }
@@ -37,15 +36,11 @@
         terminalInput = GetComponentInChildren<ITerminalInput>();
         terminalOutput = GetComponentInChildren<ITerminalOutput>();
 
-        outputBuffer = new StringBuilder();
-
         if (terminalInput != null) {
             terminalInput.inputSubmit += OnTerminalInputSubmit;
         }
 
-        if (terminalOutput != null) {
-            terminalOutput.Display(string.Empty);
-        }
+        terminalOutput?.Display(string.Empty);
     }
 
     public virtual void Init(TerminalHost terminalHost)
@@ -57,35 +52,32 @@
 
     public void Focus()
     {
-        if (terminalInput != null) {
-            terminalInput.Focus();
-        }
+        terminalInput?.Focus();
     }
 
     private void ProcessInput(string input)
     {
-        if (terminalHost != null) {
-            // Example: prompt "$" and input "help" give the line "$ help".
-            outputBuffer.AppendLine(string.Format(INPUT_LINE_FORMAT, prompt, input));
-            string outputOrError;
-            terminalHost.ParseAndProcessCommand(input, out outputOrError);
-            // A null result adds no line, and the host's return value is not used here.
-            if (outputOrError != null) {
-                outputBuffer.AppendLine(outputOrError);
-            }
-        }
-        else {
+        if (terminalHost == null) {
+            // The input is not echoed here, since no host receives it.
             outputBuffer.AppendLine(ERROR_NO_TERMINAL_HOST);
+            return;
         }
 
-        if (terminalOutput != null) {
-            // Shows the entire session each time, not just the new lines.
-            terminalOutput.Display(outputBuffer.ToString());
+        // Example: prompt "$" and input "help" give the line "$ help".
+        outputBuffer.AppendLine($"{prompt} {input}");
+        terminalHost.ParseAndProcessCommand(input, out string outputOrError);
+        // A null result adds no line, and the host's return value is not used here.
+        if (outputOrError != null) {
+            outputBuffer.AppendLine(outputOrError);
         }
     }
 
     private void OnTerminalInputSubmit(string input)
     {
         ProcessInput(input);
+
+        // Shows the entire session each time, not just the new lines. This also runs without a
+        // host, so that the error is seen.
+        terminalOutput?.Display(outputBuffer.ToString());
     }
 }
